When a container is tared, the readings we hand back give no sign of it: the tare weight is always 0, and the net and zero flags are always False. A container of exactly one unit is worse, because lifting it off after taring gives minus one, which is reported as a failed read. Readings should carry the tare taken through our tare command, mark net weights and a stable zero, and accept minus one as a weight. Zeroing or reopening the port should clear the tare. When the tare amount cannot be known, keep reporting 0. Failed reads keep their present values.

The reading method already hands out a full set of values, but only two of them come from the scale. The comment beside the declarations says it plainly: only Weight and IsStable come from the reading, and TareWeight and the other flags always go out as 0 and False. So a form that wants to show a container weight, or to tell a net weight from a gross one, gets a constant.

The cause is the text the library returns. The parser uses three fields: a stability mark, a sign and a number. None of them is a tare, so the figure has to be worked out from what this class can observe. It sends the tare command itself and it can read the weight just before, and that is enough. The weight on the pan at that moment, plus any tare already active, is the gross weight the scale is about to subtract.

The second fault sits in the same method and matters more once taring is supported. Weight starts at -1, and the test after the try asks whether it is still -1. With a container of 1.000 tared and then lifted off, the scale sends something like "S,-,1.000". The parser computes 0 - 1.000, which equals -1 as a decimal, so a perfectly good stable reading goes down the error branch. That is an ordinary step in using a tare, not a freak value.

I want the question of whether a reading arrived to be separate from what it says. ReadScale returns a small object holding the weight and the stability mark, or null when there is nothing usable. The parsing rules move into it as they stand: exactly "-" negates, exactly "S" means stable, an empty text yields no reading without a log line, and malformed text is logged with the raw string. Changing the starting value to some rarer number would only move the collision elsewhere.

For the tare, the tempting route is to trust the int that tare_tsx4 returns. The existing comment says that this value does not affect Returns, and nothing here states what counts as success. Guessing the convention could record a tare the scale refused. The scale's own display is better evidence: after an accepted tare or zero, a stable reading is zero. So a command only proposes a new tare, and a later stable zero confirms it.

The first reading after a command may still be the old weight, since the scale probably needs a moment to act. Dropping the proposal on one stable nonzero reading would lose good tares, so I allow five. Unstable readings do not count, because they say nothing about the outcome. After five stable readings other than zero, the command is treated as refused and the earlier tare stands.

Take a container of 0.350 on an empty scale. Before the command the text is "S,+,0.350", and afterwards "S,+,0.000". Under the present lines the second reading gives Weight 0.000, stable, with zero and net both False and a tare of 0. Under the new lines the proposal of 0.350 is confirmed by that reading, which therefore already carries a tare of 0.350 with both flags True. When the container is lifted, "S,-,0.350" gives Weight -0.350, net True, zero False, and the same tare.

For the one-unit container, "S,-,1.000" gives a weight of -1.000 today but still goes through the error branch. With the new lines it is an ordinary reading, and MessageOut is cleared. The failed-read placeholder is also -1, so the weight alone does not separate the two; ErrorMessage does, and I say so in the comment above the dictionary entries. I leave the placeholder alone because callers probably compare against it.

Adding the active tare to the current net weight also covers repeated commands. With 0.350 tared and goods of 0.200 added, a second tare proposes 0.550. With the pan empty, the net is -0.350, the sum is zero, and a confirmed command clears the tare. If the operator presses twice quickly, the reading taken before the second command first settles the pending one, so a container already tared is not forgotten.

There are cases where the amount cannot be known: the reading before the command fails or is unstable, or the gross comes out negative. The command must still be sent, as it is now, so I propose zero. If the scale then settles at zero, a tare of unknown size may have been taken, and 0 is what callers get today. That is better than leaving an older figure standing as if it were still right. BeginPendingTare turns anything not above zero into a plain 0, which also keeps the text "0" instead of "0.000".

SendZero uses the same confirmation with a proposed tare of zero. If the scale refuses to zero with goods on a tared pan, the readings stay nonzero and the tare is kept. If the net was already zero when the command went out, acceptance and refusal look the same, and the class goes back to reporting 0. Opening the port successfully forgets everything, because the scale may have been tared again or switched off while nothing was listening.

I define the zero flag as a stable displayed weight of zero, not as an empty pan. It then always agrees with the Weight handed out beside it and does not depend on the tare being tracked correctly. A tared container on the pan is therefore both zero and net, and the net flag tells it apart from an empty scale. The overload and underload flags stay False, since I know of no mark in the text that would justify setting them.

Some limits remain. A tare taken on the scale's own keys is not seen, and a scale restarted while the port stays open leaves a stale figure until the next zero, tare or reopening. If a tare is refused and the goods are lifted within the five stable readings, the zero that follows is taken as confirmation. Reading and taring also share state without a lock; that suits a form timer, but whether callers poll from another thread still has to be checked. SendTare now makes one extra weight read before the command, and a failure there is logged and does not stop the tare.

A test needs the library's answers replaced by a scripted sequence. It should pin down the 0.350 sequence, the -1.000 reading with an empty error text, a late confirmation after a few old readings, and a refused command that keeps the earlier tare after five stable nonzero readings. It should also cover a tare on an unstable reading, clearing by zero and by reopening, and a malformed or empty text, which must still give Weight -1 with every flag False and a tare of 0.

@@ -4,7 +4,9 @@
  * and close. ScaleInit stores the baud rate and port name, and Open passes them to the library's
  * open function. isOpen guards Open and Close so that each makes its native call only in the
  * matching state. GetScaleReturnParams parses the comma-separated text the library returns into a
- * signed weight and a stability flag and returns them as strings in a dictionary. Results are
+ * signed weight and a stability flag and returns them as strings in a dictionary, together with
+ * the zero flag, the net flag and the tare weight. The library text carries no tare, so the class
+ * works it out from the readings taken around SendTare and SendZero. Results are
  * reported through the inherited Messages and Returns fields rather than by throwing.
  */
 using System;
@@ -29,6 +31,39 @@
         /// </summary>
         public bool isOpen = false;
 
+        #region 皮重跟踪
+        /// <summary>
+        /// One parsed answer of getweight_tsx4. Weight is signed and is what the scale displays, so
+        /// it is the net weight while a tare is active.
+        /// </summary>
+        private class ScaleReading
+        {
+            public decimal Weight;
+            public bool IsStable;
+        }
+
+        /// <summary>
+        /// How many stable readings other than zero may follow a tare or zero command before the
+        /// command counts as refused. The first readings can still show the old weight.
+        /// </summary>
+        private const int PendingTareLimit = 5;
+
+        /// <summary>
+        /// The tare the scale is known to subtract, or 0 when there is none or its size is unknown.
+        /// </summary>
+        private decimal trackedTare = 0;
+
+        /// <summary>
+        /// The tare that will be in force once the last tare or zero command is confirmed.
+        /// </summary>
+        private decimal pendingTare = 0;
+
+        /// <summary>
+        /// Stable readings left in which pendingTare can be confirmed; 0 means nothing is pending.
+        /// </summary>
+        private int pendingTareReadings = 0;
+        #endregion
+
         #region SensorDll_tsx4.dll引用
         /// <summary>
         /// Each import uses stdcall, marshals strings as ANSI and binds by the export named in
@@ -42,8 +77,8 @@
         public static extern bool close_tsx4();
 
         /// <summary>
-        /// The native string result is marshalled into a managed string, which GetScaleReturnParams
-        /// splits on commas.
+        /// The native string result is marshalled into a managed string, which ReadScale splits on
+        /// commas.
         /// </summary>
         [DllImport("SensorDll_tsx4.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "__GetWeight")]
         public static extern string getweight_tsx4();
@@ -165,6 +200,9 @@
                     }
                     else
                     {
+                        // While the port was closed the scale may have been tared again or
+                        // switched off, so a tare from an earlier session is not trusted.
+                        ForgetTare();
                         Messages = "AclasTsx4_CS请求打开端口成功：" + PortName + BaudRate;
                         Returns = 1;
                     }
@@ -213,28 +251,12 @@
         }
 
         /// <summary>
-        /// 取秤重默认方法
-        /// </summary>
-        public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
-        {
-            Messages = "";
-            Returns = 1;
-
-            decimal TareWeight;
-            TareWeight = 0;
-            // Weight starts at -1 and changes only when a reading parses, which the check after
-            // the try relies on. Only Weight and IsStable come from the reading, so TareWeight and
-            // the other flags are always returned as 0 and False.
-            decimal Weight = -1;
-            Boolean IsStable = false;
-            Boolean IsZero = false;
-            Boolean IsSuttle = false;
-            Boolean IsOverLoad = false;
-            Boolean IsBelowLoad = false;
+        /// 读取并解析一次秤重数据
+        /// </summary>
+        /// <returns>The parsed reading, or null when the library gave no usable text.</returns>
+        private ScaleReading ReadScale()
+        {
             string rs = string.Empty;
-            string Message;
-
-            dictParams = new Dictionary<string, string>();
             try
             {
                 //秤重量
@@ -243,32 +265,73 @@
                 // stability mark, field 1 the sign and field 2 the number. For "S,-,0.350", Weight
                 // becomes -0.350 and IsStable true.
                 string[] rslist = rs.Split(',');
-                if (rs.ToString() != "" && rs != null)
-                {
-                    // Only an exact "-" negates the value; any other sign field leaves it
-                    // positive.
-                    if (rslist[1] == "-")
-                    {
-                        Weight = 0 - Convert.ToDecimal(rslist[2]);
-                    }
-                    else
-                    {
-                        Weight = Convert.ToDecimal(rslist[2]);
-                    }
-                    // Any first field other than exactly "S" gives IsStable false.
-                    IsStable = rslist[0] == "S" ? true : false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Too few fields or a non-numeric number lands here. The raw text is logged, and
-                // Weight stays -1.
+                if (rs == "")
+                {
+                    return null;
+                }
+
+                ScaleReading reading = new ScaleReading();
+                // Only an exact "-" negates the value; any other sign field leaves it positive.
+                if (rslist[1] == "-")
+                {
+                    reading.Weight = 0 - Convert.ToDecimal(rslist[2]);
+                }
+                else
+                {
+                    reading.Weight = Convert.ToDecimal(rslist[2]);
+                }
+                // Any first field other than exactly "S" gives IsStable false.
+                reading.IsStable = rslist[0] == "S";
+                return reading;
+            }
+            catch (Exception ex)
+            {
+                // Too few fields or a non-numeric number lands here, and the raw text is logged.
                 Km_ScaleLog.WriteLog("AclasTsx4_CS", "GetWeightFromScale的GetWeight方法，电子秤称重：" + rs + ex.Message);
-            }
-
-            //判断并取得重量 直接取值不好做判断，只有去读稳定状态和获得的值
-            if (Weight != -1)
-            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取秤重默认方法
+        /// Weight is the displayed weight, net while a tare is active. TareWeight is the tare taken
+        /// through SendTare, IsSuttle tells whether there is one, and IsZero marks a stable
+        /// displayed weight of zero.
+        /// </summary>
+        public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
+        {
+            Messages = "";
+            Returns = 1;
+
+            // These are the values returned when no reading arrives. Whether one arrived is told by
+            // ReadScale and never by comparing Weight, because -1 is also a weight the scale can
+            // show, for example after a tared container of 1.000 is lifted off.
+            decimal TareWeight = 0;
+            decimal Weight = -1;
+            Boolean IsStable = false;
+            Boolean IsZero = false;
+            Boolean IsSuttle = false;
+            // The library text has no known mark for these two, so they are always False.
+            Boolean IsOverLoad = false;
+            Boolean IsBelowLoad = false;
+            string Message;
+
+            dictParams = new Dictionary<string, string>();
+            ScaleReading reading = ReadScale();
+
+            //判断并取得重量 有读数时才更新重量、皮重和状态标志
+            if (reading != null)
+            {
+                // This reading can be the one that confirms a tare or zero command, so it is
+                // settled first and already carries the new tare.
+                SettlePendingTare(reading);
+
+                Weight = reading.Weight;
+                IsStable = reading.IsStable;
+                TareWeight = trackedTare;
+                IsZero = reading.IsStable && reading.Weight == 0;
+                IsSuttle = trackedTare != 0;
+
                 // A good reading clears MessageOut, so earlier error text does not reach
                 // ErrorMessage.
                 MessageOut = string.Empty;
@@ -282,7 +345,8 @@
             }
 
             // The same eight keys are always added. After a failed read, Weight shows "-1" and
-            // ErrorMessage holds the accumulated MessageOut.
+            // ErrorMessage holds the accumulated MessageOut. A real weight of minus one comes with an
+            // empty ErrorMessage, which is how a caller tells the two apart.
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
             dictParams.Add("IsSuttle", IsSuttle.ToString());
@@ -296,7 +360,56 @@
         }
 
         /// <summary>
+        /// 登记去皮或置零命令后预期的皮重，等待读数确认
+        /// </summary>
+        /// <param name="newTare">Expected tare; anything not above zero is stored as 0.</param>
+        private void BeginPendingTare(decimal newTare)
+        {
+            // A container cannot weigh less than nothing. Storing a plain 0 also keeps the returned
+            // text "0" where the sum of two readings would give "0.000".
+            pendingTare = newTare > 0 ? newTare : 0;
+            pendingTareReadings = PendingTareLimit;
+        }
+
+        /// <summary>
+        /// 用读数确认或放弃等待中的皮重
+        /// </summary>
+        /// <param name="reading"></param>
+        private void SettlePendingTare(ScaleReading reading)
+        {
+            // An unstable reading says nothing about whether the command was accepted.
+            if (pendingTareReadings == 0 || !reading.IsStable)
+            {
+                return;
+            }
+
+            if (reading.Weight == 0)
+            {
+                // The display went to zero, so the scale has carried out the command.
+                trackedTare = pendingTare;
+                pendingTareReadings = 0;
+            }
+            else
+            {
+                // At 0 the command counts as refused and trackedTare keeps its earlier value.
+                pendingTareReadings--;
+            }
+        }
+
+        /// <summary>
+        /// 清除已跟踪的皮重和等待中的皮重
+        /// </summary>
+        private void ForgetTare()
+        {
+            trackedTare = 0;
+            pendingTare = 0;
+            pendingTareReadings = 0;
+        }
+
+        /// <summary>
         /// 去皮函数
+        /// The weight on the pan is read just before the command. It becomes the reported tare once
+        /// a later stable reading of zero shows that the scale accepted the command.
         /// </summary>
         public override void SendTare(string rbuf)
         {
@@ -304,9 +417,25 @@
             Returns = 1;
             try
             {
+                // The displayed weight is net of the active tare, so the new tare is the sum of
+                // both. An earlier command still pending is settled first, so that a quick second
+                // press does not lose the container. Without a stable reading the amount is
+                // unknown and stays 0; the command is sent all the same.
+                decimal gross = 0;
+                ScaleReading before = ReadScale();
+                if (before != null)
+                {
+                    SettlePendingTare(before);
+                    if (before.IsStable)
+                    {
+                        gross = trackedTare + before.Weight;
+                    }
+                }
+
                 // The int that tare_tsx4 returns does not affect Returns. Only an exception, such
-                // as a missing DLL, sets -1.
+                // as a missing DLL, sets -1, and then no new tare is awaited.
                 tare_tsx4("1234");
+                BeginPendingTare(gross);
                 Messages = "";
                 Returns = 1;
             }
@@ -329,6 +458,10 @@
                 // As with tare, the int result is ignored and only an exception sets Returns to
                 // -1. The same fixed id string is passed here.
                 zero_tsx4("1234");
+                // An accepted zero leaves no tare in force. A refused one keeps the display away
+                // from zero, and the known tare then stays. If the display was already at zero the
+                // two cannot be told apart, and the tare is reported as 0.
+                BeginPendingTare(0);
                 Messages = "";
                 Returns = 1;
             }
